A data frame can be turned into its wire bytes, but there is no way to go the other way. A whole frame captured from the serial line or a log (SOF, LEN, TYPE, CMD, payload, CHECKSUM) cannot be turned back into a frame object. Today the only path is the byte-by-byte receive state machine, which is tied to the transport. Tools and tests need a way to rebuild a frame from such a buffer. When the buffer is not a sound frame, they need to learn why: too short, wrong first byte, length byte disagreeing with the buffer, or a bad checksum.

The class already knows the wire format in full. GetFrameBuffer writes SOF, then a length byte computed as mPayload.Count + 3, then the type, the command, the payload bytes and finally the value of CalculateChecksum. That checksum starts from 0xFF and xors in the same length value, the type, the command and every payload byte. IsChecksumValid compares a given byte against that same calculation. Everything needed to read a frame back is therefore in this class. It is only ever used in one direction, though: building a frame to send, or filling one a byte at a time from the receive parser in the frame layer.

That receive parser probably keeps its own state in a FrameReceiveState field and feeds single bytes into a DataFrame created with the announced payload length. It is bound to the transport and its timers, so it is no help for a buffer that is already complete. Such a buffer might be a logged frame, a captured trace or a fixture in a test. Turning one back into a DataFrame means repeating the framing rules by hand somewhere else. That is exactly the kind of duplicate that drifts away from GetFrameBuffer.

I want a static entry point on DataFrame that takes the whole wire buffer and returns a result code, with the frame as an out parameter. I prefer a result code over a bool because the caller wants to know which rule failed: a buffer that is too short, a buffer that does not start with SOF, a length byte that disagrees with the buffer, or a checksum that does not match. An exception would also carry that, but a malformed capture is an expected input for a reader of logs, not an exceptional one. The file already declares a small enum for parser states in the FRS_ style, so I add a second enum next to it with the same naming and keep the whole feature in this one file.

The parse rebuilds the frame through the existing machinery rather than around it. It creates a DataFrame with the payload-length constructor, using the length byte minus the overhead, sets Type and Command, and feeds each payload byte through AddPayload. It then asks IsChecksumValid about the last byte. The checksum logic therefore stays in exactly one place, and a parsed frame is indistinguishable from one the receive parser would have filled. IsPayloadFull becomes true at the end, and mPayloadLength holds the announced length as its comment describes.

The number 3 appears twice today as a bare literal, in GetFrameBuffer and in CalculateChecksum. The parser has to apply the same rule in reverse: the length byte counts TYPE, CMD, the payload and CHECKSUM, so the payload length is LEN minus 3, and the whole buffer is LEN plus 2 for SOF and the length byte itself. I introduce one private constant for that overhead and use it in all three places. The writer, the checksum and the reader then cannot disagree. The value stays 3, so the bytes GetFrameBuffer produces do not change.

The checks run in order of cheapness. A null buffer, or one shorter than the overhead plus 2, gives the too-short result. Five bytes is the smallest legal frame: SOF, LEN, TYPE, CMD and CHECKSUM with no payload. A first byte other than Header.SOF gives the no-SOF result, which also covers a buffer starting with an ACK, NAK or CAN byte that someone passes in by mistake. A length byte below the overhead, or a buffer whose length is not the length byte plus 2, gives the length-mismatch result. I insist on an exact match rather than accepting trailing bytes. A buffer with extra bytes is not one frame, and silently ignoring the tail would hide a splitting mistake in the caller. Only after these checks does the checksum decide.

The out parameter is set to null on every failure and to the built frame only on success. A caller that ignores the result code cannot pick up a half-filled frame whose checksum failed.

I deliberately do not validate the type byte against known FrameTypes values. The receive parser probably casts whatever arrives as well, and the checksum already guards against corruption. Rejecting unknown types here would make this reader stricter than the live path, which would be confusing when replaying logs.

A worked example: the buffer 01 03 00 15 E9. It is five bytes, the first is SOF, and the length byte 3 gives an expected buffer length of 5 and a payload length of 0. The type byte is 0x00 and the command is 0x15. The checksum is 0xFF xor 0x03 xor 0x00 xor 0x15, which is 0xE9 and matches the last byte, so the result is valid. The frame's GetFrameBuffer returns the same five bytes again. Today the same five bytes can only become a DataFrame by re-implementing all of this outside the class.

Change that buffer's last byte to E8 and the lengths still agree, but IsChecksumValid compares 0xE8 against 0xE9 and fails, so the result is the checksum error with a null frame. Change the length byte instead to 04 and the buffer would need six bytes, so the result is the length mismatch. The checksum is never consulted in that case.

The payload loop runs from index 4 up to, but not including, the last index. That is exactly buffer length minus 5 bytes, which equals the length byte minus 3, the capacity given to the constructor. AddPayload therefore never returns false inside the loop. With the maximum length byte of 255 the payload is 252 bytes. That fits the byte parameter of the constructor, so the cast cannot wrap.

Nothing existing changes behaviour. Both constructors, AddPayload in both forms, IsPayloadFull, GetPayload, GetPayloadBuffer, GetFrameBuffer and IsChecksumValid keep their signatures and results. The two spots that now use the constant compute the same numbers. The frame layer's sending path, its byte-by-byte receive path and its logging keep compiling and getting what they get today. The class summary gains one sentence pointing to the new reader, so the documentation of the format and of how to read it sit together.

A test should pin down the round trip: build a frame with some payload, take GetFrameBuffer, parse it, and compare type, command, payload and the regenerated buffer. Separate cases should cover a null and a four-byte buffer, a wrong first byte, a length byte that is too small, too large or below 3, a buffer with a trailing extra byte, and a single flipped payload bit that only the checksum catches. Each failure case should also check that the out frame is null.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A data frame: SOF, LEN (payload length + 3), TYPE, CMD, payload, CHECKSUM, where CHECKSUM
     /// is 0xFF xor LEN xor TYPE xor CMD xor every payload byte.
+    /// A whole frame taken from the wire or a log can be checked and rebuilt with Parse.
     /// </summary>
     internal class DataFrame : IDataFrame
     {
@@ -16,6 +17,10 @@
         /// The payload length a received frame announced; -1 while a frame to send is built.
         /// </summary>
         private int mPayloadLength = -1;
+        /// <summary>
+        /// What LEN counts besides the payload: TYPE, CMD and CHECKSUM.
+        /// </summary>
+        private const int LengthOverhead = 3;
 
         /// <summary>
         /// Creates a frame to send; its payload grows with AddPayload.
@@ -30,6 +35,41 @@
         public DataFrame(byte payloadLength)
         {
             mPayloadLength = payloadLength;
+        }
+
+        /// <summary>
+        /// Rebuilds a frame from one whole data frame as it goes on the wire (SOF first,
+        /// CHECKSUM last). frame is set only when the result is FPR_VALID, otherwise null.
+        /// </summary>
+        public static FrameParseResult Parse(byte[] buffer, out DataFrame frame)
+        {
+            frame = null;
+            if (buffer == null || buffer.Length < LengthOverhead + 2)
+            {
+                return FrameParseResult.FPR_TOO_SHORT;
+            }
+            if (buffer[0] != Header.SOF)
+            {
+                return FrameParseResult.FPR_NO_SOF;
+            }
+            int length = buffer[1];
+            if (length < LengthOverhead || buffer.Length != length + 2)
+            {
+                return FrameParseResult.FPR_LENGTH_MISMATCH;
+            }
+            DataFrame parsed = new DataFrame((byte)(length - LengthOverhead));
+            parsed.Type = (FrameTypes)buffer[2];
+            parsed.Command = buffer[3];
+            for (int i = 4; i < buffer.Length - 1; i++)
+            {
+                parsed.AddPayload(buffer[i]);
+            }
+            if (!parsed.IsChecksumValid(buffer[buffer.Length - 1]))
+            {
+                return FrameParseResult.FPR_CHECKSUM_INVALID;
+            }
+            frame = parsed;
+            return FrameParseResult.FPR_VALID;
         }
 
         public FrameTypes Type
@@ -85,7 +125,7 @@
         /// </summary>
         public byte[] GetFrameBuffer()
         {
-            List<byte> buffer = new List<byte> { Header.SOF, (byte)(mPayload.Count + 3), (byte)mType, mCommand };
+            List<byte> buffer = new List<byte> { Header.SOF, (byte)(mPayload.Count + LengthOverhead), (byte)mType, mCommand };
             buffer.AddRange(mPayload);
             buffer.Add(CalculateChecksum());
             return buffer.ToArray();
@@ -98,7 +138,7 @@
 
         private byte CalculateChecksum()
         {
-            byte checksum = (byte)(0xFF ^ (mPayload.Count + 3) ^ (byte)mType ^ mCommand);
+            byte checksum = (byte)(0xFF ^ (mPayload.Count + LengthOverhead) ^ (byte)mType ^ mCommand);
             foreach (byte value in mPayload)
             {
                 checksum ^= value;
@@ -131,4 +171,21 @@
         FRS_CHECKSUM,
         FRS_RX_TIMEOUT
     }
+
+    /// <summary>
+    /// Outcome of DataFrame.Parse.
+    /// </summary>
+    internal enum FrameParseResult
+    {
+        /// <summary>A sound frame; the out frame holds it.</summary>
+        FPR_VALID,
+        /// <summary>Null, or fewer bytes than SOF, LEN, TYPE, CMD and CHECKSUM.</summary>
+        FPR_TOO_SHORT,
+        /// <summary>The first byte is not SOF.</summary>
+        FPR_NO_SOF,
+        /// <summary>LEN is below its minimum or does not match the buffer length.</summary>
+        FPR_LENGTH_MISMATCH,
+        /// <summary>The last byte is not the checksum of the frame.</summary>
+        FPR_CHECKSUM_INVALID
+    }
 }
